When a definition export hits one batch that the target refuses, every batch after it is left unsent, even if those batches have nothing wrong with them. One bad batch near the front of a long list therefore holds back almost the whole export.

Whoever sets up the uploader should be able to say how many batches may fail to send before the rest are abandoned. A run with any failed batch must still report failure. Existing setups must keep stopping at the first failure, and a negative allowance should be rejected at construction.

The send loop in MapDefinitions calls UpdateElements once per batch inside a try. Any exception is logged through LogFatal and then returns a FAILED outcome at once. That return is the whole cause: it sits inside the foreach, so the first throw ends the run. Batches sent before it stay sent, and batches after it are never attempted, whatever their own condition.

Stopping early is a sensible default, because an exception may mean the target is unreachable and everything else would fail too. It may equally be a complaint about one batch only. The catch takes any Exception and cannot tell these cases apart, and I don't want to guess from exception types that the services may or may not throw. The party that builds the uploader is better placed to decide, so this belongs with the construction values, next to the export id.

A plain on/off switch for carrying on would be the smallest option, but it behaves badly when the target is down: a list of two hundred batches would make two hundred doomed calls and log two hundred fatal entries. A count covers both situations. Zero means what happens today, a small number gets past a few bad batches, and a dead target still ends the run soon. I count failures over the whole run rather than consecutive ones, since that is easier to explain and to predict.

Take three batches where only the second throws. Under the present lines the first is sent, the second fails, the third is never tried, and the result is FAILED. With an allowance of 0 the counter reaches 1, which is greater than 0, so the same thing happens. With an allowance of 1 the counter reaches 1, which is not greater than 1, so the third batch is sent as well. The loop then finishes with one failure on record, and the result is still FAILED.

That last point needs its own check after the loop. Without it, a tolerated failure would fall through to the closing debug message and the SUCCESS outcome, and a caller would believe that everything had arrived. Tolerating a failure affects only whether the later batches get their chance, never the verdict. I reuse the existing failure message, because the status already carries what a caller must act on. The cost is that the outcome does not say which batches failed; the exception for each one still goes to the log.

At the other extreme, take five batches that all throw, with an allowance of 1. The first failure is tolerated, the second takes the counter to 2 and ends the run, and three batches are never attempted. If the only failure is in the last batch, the loop ends naturally and the check after it gives FAILED. A negative allowance has no useful meaning and would quietly act like zero, so the constructor throws ArgumentOutOfRangeException for it.

I keep the three-argument constructor and have it pass 0 to a four-argument one. Existing construction code then compiles unchanged and gets the present behaviour, and so does anything that might look the constructor up by its exact parameters. Validation of the whole list before sending stays as it is: the allowance concerns sends that throw, not batches that were invalid to begin with. The class header and the comment above UpdateElements both describe the first-exception stop, so both have to be reworded. One thing still has to be checked by anyone who reruns a failed list: whether sending an already accepted batch again is harmless. That question exists today for the batches before the failure.

Tests should use a fake services object that throws for chosen batches and records its calls. They should pin down that the old constructor stops after the first throw, that an allowance of 1 with one bad batch in the middle attempts all three and returns FAILED, that an allowance of 1 stops on the second throw, that a clean run returns SUCCESS with a non-zero allowance, and that -1 is refused.

@@ -1,10 +1,11 @@
 /*
  * Sends batches of items to an export target and reports the target's state for a set of ids.
  * MapDefinitions wraps each batch in an ItemIndex and validates every wrapped batch before sending
- * any. It then sends them one at a time through the injected services and stops at the first
- * exception. MapIds asks the same services for a changeset state and maps it to a job outcome.
+ * any. It then sends them one at a time through the injected services and stops once more batches
+ * have thrown than the tolerated number, which is zero unless given at construction. MapIds asks
+ * the same services for a changeset state and maps it to a job outcome.
  * Both methods use the entity id given at construction, but only MapDefinitions uses the stored
- * export id.
+ * export id and the tolerated number of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
     private readonly IProjectServices _exporter;
     private readonly EntityId _instance;
     private readonly long _exportToId;
+    private readonly int _toleratedFailures;
 
     public ExportUploader(IProjectServices services,
         EntityId entityId, long exportToId)
+        : this(services, entityId, exportToId, 0)
     {
+    }
+
+    /// <summary>
+    /// Lets up to <paramref name="toleratedFailures"/> batches fail to send before MapDefinitions
+    /// gives up on the remaining ones. Zero stops at the first failure.
+    /// </summary>
+    public ExportUploader(IProjectServices services,
+        EntityId entityId, long exportToId, int toleratedFailures)
+    {
+        if (toleratedFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleratedFailures));
+        }
+
         _exporter = services;
         _instance = entityId;
         _exportToId = exportToId;
+        _toleratedFailures = toleratedFailures;
     }
 
     public ExportOutcome MapDefinitions(List<ItemBatch> models)
@@ -38,6 +56,8 @@
             return new ExportOutcome(Messages.Message194149769, ExportStatus.FAILED);
         }
 
+        var failedBatches = 0;
+
         foreach (var model in feltList)
         {
             // A null Root and a Root with a null Name both give the first label.
@@ -46,15 +66,25 @@
 
             try
             {
-                // If this throws, batches sent earlier in the loop stay sent and the later ones
-                // are skipped.
+                // If this throws, batches sent earlier in the loop stay sent. The later ones are
+                // still tried until more batches have failed than _toleratedFailures allows.
                 _exporter.UpdateElements(_instance, model.Root, model.Entries, _exportToId);
             }
             catch (Exception e)
             {
                 Logger.LogFatal(StringResolver.ResolveString(194152485), e);
-                return new ExportOutcome(Messages.Message194149769, ExportStatus.FAILED);
+                failedBatches++;
+                if (failedBatches > _toleratedFailures)
+                {
+                    return new ExportOutcome(Messages.Message194149769, ExportStatus.FAILED);
+                }
             }
+        }
+
+        // A tolerated failure only keeps the loop going. The export as a whole still failed.
+        if (failedBatches > 0)
+        {
+            return new ExportOutcome(Messages.Message194149769, ExportStatus.FAILED);
         }
 
         Logger.LogDebug(StringResolver.ResolveString(194153456), null);
